The alarm state variable splits its 64-bit word into request bits (bits 0 to 7) and alarm flag bits (8 and up), but the write paths disagree on that split. The normal setters and the text and object failure paths keep only flag bits 8 to 31 of the committed word, so any flag above bit 31 is silently cleared. ForceValue, by contrast, keeps all of them. Restoring from storage is also undone by the next commit, which brings back an older pending value. Every write path should keep flags 8 to 63, and a restored value should survive the next commit.

The variable holds its state in two stages. Setters write m_temp_value and the pending attributes, CommitValue copies the pending word into m_value, and readers only ever see m_value. The class documentation says bits 0 to 7 are request bits and bits 8 and up are alarm flags that SetInt64Value keeps from the committed value. The code does not fully honour that. SetInt64Value builds the pending word as the committed value ANDed with 0xFFFFFF00, ORed with the low byte of the new value. In C#, 0xFFFFFF00 is a 32-bit unsigned literal. When it is widened to Int64 its upper 32 bits are zero, so bits 32 to 63 of the committed word are thrown away. The existing comment admits this: only bits 8 to 31 survive.

The same literal appears twice more, in the catch blocks of SetStringValue and SetValue. Those blocks clear the pending request bits when conversion fails, and they drop the high flag bits in the same way. SetBoolValue and SetDoubleValue go through SetInt64Value, so they share the problem. ForceValue behaves differently. It masks val with ~((Int64)0xFF), a full 64-bit mask, so it keeps every upper bit the caller passes. One class therefore has two meanings of "flag bits", depending on which entry point a caller uses.

Here is a concrete case. Say the committed word is 0x100000701, which has a flag at bit 32 plus 0x700 and a request bit. A call to SetInt64Value with 0x102 gives (0x100000701 & 0xFFFFFF00) | 0x02, which is 0x702. After the next CommitValue the bit 32 flag is gone, even though the caller only meant to change a request. The same happens when the committed word is negative, for example after ForceValueImage was given -256. SetInt64Value(1) then produces 0xFFFFFF01, which is 4294967041, instead of -255, so the sign bit and everything above bit 31 are lost.

My fix is to define the split once as two public constants. REQUEST_BITS_MASK is 0xFF, typed as Int64. ALARM_FLAGS_MASK is its complement, which C# evaluates as a compile-time constant of -256, so all bits from 8 to 63 are set. A small private helper, MergeRequestBits, returns (m_value & ALARM_FLAGS_MASK) | (request_bits & REQUEST_BITS_MASK). SetInt64Value uses it directly. With the new code the first example gives 0x100000702 and the second gives -255. When the committed word fits in bits 0 to 31, the two masks agree, so 0x701 with 0x102 still gives 0x702 exactly as the existing comment describes. For the usual small alarm words nothing changes.

I considered a narrower fix: writing 0xFFFFFFFFFFFFFF00 as a literal at each site. That leaves three copies of a magic number that already went wrong once. It also says nothing about why ForceValue uses a different-looking expression. Named masks fix the bug and make the three paths visibly identical. I also rewrite ForceValue in terms of the same constants. Its behaviour does not change, because ~((Int64)0xFF) equals ALARM_FLAGS_MASK and m_value & 0xFF equals m_value & REQUEST_BITS_MASK, but afterwards all four write paths name the same split. ForceValue's XOR example stays correct: a committed low byte of 0x03 and val 0x501 still give 0x502.

Both catch blocks do the same thing: under the lock, set the pending word to the committed flags with no request bits, and leave the pending attributes alone. I move that into a private ClearPendingRequestBits method. It takes the lock and calls MergeRequestBits with 0. The comments that describe the failure rule stay almost word for word, because the rule itself does not change. Request bits are cleared, attributes are kept, and the only difference is that flags above bit 31 are now kept as well. C# locks are reentrant, but the helper is only called from catch blocks that no longer hold m_value_access_lock, so it takes the lock itself with no nesting.

SetFromStorageString has the second defect. It writes m_value from XmlConvert.ToInt64 but leaves m_temp_value as it was. Its own comment says the next CommitValue with no setter call in between replaces the restored value with whatever was pending. For example, the pending word is 0x702, the variable is restored from "1281" (0x501), and CommitValue then runs. Today m_value ends at 0x702 and the restore is lost. I make the method set m_temp_value to the restored word as well, so the same sequence ends at 0x501. This matches what the constructor already does: after the initial conversion it sets the pending word equal to the committed one, precisely so an early commit keeps the starting value. If XmlConvert throws on bad text, the exception leaves before either field is assigned, so both stay as they were.

I deliberately leave the storage restore unmasked. It writes the whole word, as before. The stored text is exactly what GetStringForStorage produced from m_value, so masking on the way back in would corrupt request bits that were legitimately committed. The storage format itself does not change; XmlConvert is used in both directions as before.

I also keep m_CycleInitValue out of the restore. XChangedDuringEvaluationAndNewValue compares m_value against it. After a restore it will report a change once and then move its baseline, which is probably what observers of a restored alarm want. Changing that would be a separate behavioural decision.

Callers elsewhere construct the variable with a name, a guid, an init value and a null parent node. The constructor does not change, and neither do the public constant names. The two new constants are purely additive. The bit meanings of REQ_TO_ACK, REQ_TO_RES, ALARM_ACTIVE, ALARM_ACK and ALARM_MEM stay the same. The doc comment that sat above ALARM_ACTIVE_BIT_MASK moves to the new REQUEST_BITS_MASK and now says bits 8 to 63. The file header comment is updated in the same spirit. It says the setters keep flag bits 8 to 63, and it says SetFromStorageString restores both stages so a following CommitValue keeps the restored value.

The only caller-visible differences are the intended ones. Words with bits set above 31 keep those bits through SetInt64Value, SetBoolValue, SetDoubleValue, SetStringValue, SetValue and both failure paths, and a storage restore survives the next commit. CopyTo into another AlarmStateVariable still keeps only the source's low byte. The destination now combines it with all of its own committed flags rather than only bits 8 to 31, so the comment there remains accurate.

Tests should pin down the following. First, the 0x100000701 plus 0x102 case gives 0x100000702 after commit. Second, a negative committed word keeps its sign through SetInt64Value. Third, SetStringValue("abc") and SetValue with an unconvertible object keep high flags while zeroing the request byte, and keep the earlier pending attributes. Fourth, ForceValue still gives 0x502 for committed low byte 0x03 and val 0x501. Fifth, a restore followed by CommitValue leaves the restored value in place. Finally, the existing small-word example of 0x701 and 0x102 giving 0x702 should stay as a regression guard.

@@ -2,10 +2,12 @@
  * Holds a 64-bit alarm state word for a function-block variable, using a two-stage value guarded
  * by m_value_access_lock. Setters and CopyFrom write only the pending m_temp_value and its
  * attributes, CommitValue copies it into m_value, and all getters, CopyTo and CompareTo read
- * m_value. SetInt64Value and the setters built on it replace only the low byte of the committed
- * word. ForceValue takes the higher bits from the caller, and ForceValueImage takes the whole
- * word. CopyFrom also records a cycle start value, and XChangedDuringEvaluationAndNewValue
- * compares the committed value against it.
+ * m_value. SetInt64Value and the setters built on it replace only the low byte (the request
+ * bits) of the committed word and keep all of its alarm flag bits, 8 to 63. ForceValue takes the
+ * flag bits from the caller, and ForceValueImage takes the whole word. SetFromStorageString
+ * restores both the committed and the pending word, so a CommitValue that follows it keeps the
+ * restored value. CopyFrom also records a cycle start value, and
+ * XChangedDuringEvaluationAndNewValue compares the committed value against it.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,12 @@
 		public const Int64 REQ_TO_ACK_BIT_MASK = 0x00000001;
 		public const Int64 REQ_TO_RES_BIT_MASK = 0x00000002;
 		/// <summary>
-		/// Bits 0 to 7 hold request bits that SetInt64Value accepts; bits 8 and up hold alarm
+		/// Bits 0 to 7 hold request bits that SetInt64Value accepts; bits 8 to 63 hold alarm
 		/// flags, which SetInt64Value keeps from the committed value.
 		/// </summary>
+		public const Int64 REQUEST_BITS_MASK = 0xFF;
+		public const Int64 ALARM_FLAGS_MASK = ~REQUEST_BITS_MASK;
+
 		public const Int64 ALARM_ACTIVE_BIT_MASK = 0x00000100;
 		public const Int64 ALARM_ACK_BIT_MASK = 0x00000200;
 		public const Int64 ALARM_MEM_BIT_MASK = 0x00000400;
@@ -257,10 +262,30 @@
 			lock( m_value_access_lock )
 			{
 				m_temp_value_attributes = value_attribs;
-				// Example: committed 0x701 and val 0x102 give (0x700) | 0x02 = 0x702. The mask is
-				// a 32-bit unsigned literal widened to Int64, so only bits 8 to 31 of the
-				// committed value survive.
-				m_temp_value = ( (Int64) ( m_value & 0xFFFFFF00 ) | ( (Int64) ( val & 0xFF ) ) );
+				// Example: committed 0x701 and val 0x102 give (0x700) | 0x02 = 0x702, and committed
+				// 0x100000701 with the same val gives 0x100000702 because every flag bit survives.
+				m_temp_value = MergeRequestBits( val );
+			}
+		}
+
+		/// <summary>
+		/// Combines the alarm flag bits (8 to 63) of the committed value with the request bits
+		/// (0 to 7) of request_bits. Callers must hold m_value_access_lock.
+		/// </summary>
+		private Int64 MergeRequestBits( Int64 request_bits )
+		{
+			return ( ( m_value & ALARM_FLAGS_MASK ) | ( request_bits & REQUEST_BITS_MASK ) );
+		}
+
+		/// <summary>
+		/// Drops the pending request bits while keeping all committed alarm flag bits; used when a
+		/// string or object value cannot be converted. Pending attributes are left as they are.
+		/// </summary>
+		private void ClearPendingRequestBits()
+		{
+			lock( m_value_access_lock )
+			{
+				m_temp_value = MergeRequestBits( 0 );
 			}
 		}
 
@@ -268,11 +293,12 @@
         {
             lock( m_value_access_lock )
             {
-                // Merge the current low byte with the low byte of val, keep the upper bits of val
-                Int64 merged_msb_and_val_msb = ( m_value & 0xFF ) ^ ( val & 0xFF );
+                // Merge the current request bits with the request bits of val, keep the flag bits
+                // (8 to 63) of val
+                Int64 merged_msb_and_val_msb = ( m_value & REQUEST_BITS_MASK ) ^ ( val & REQUEST_BITS_MASK );
                 // Example: committed low byte 0x03 and val 0x501 give 0x03 ^ 0x01 = 0x02, so the
                 // result is 0x502; a request bit set in both inputs ends up cleared.
-                m_temp_value = ( ( val & ~( (Int64) 0xFF ) ) | merged_msb_and_val_msb );
+                m_temp_value = ( ( val & ALARM_FLAGS_MASK ) | merged_msb_and_val_msb );
   				m_temp_value_attributes = value_attribs;
             }
         }
@@ -302,12 +328,9 @@
 			}
 			catch
 			{
-				// The failure path clears the pending request bits, keeps the committed upper bits,
+				// The failure path clears the pending request bits, keeps all committed flag bits,
 				// and leaves the pending attributes unchanged.
-				lock( m_value_access_lock )
-				{
-					m_temp_value = (Int64) ( m_value & 0xFFFFFF00 );
-				}
+				ClearPendingRequestBits();
 			}
 		}
 
@@ -339,12 +362,9 @@
 			}
 			catch
 			{
-				lock( m_value_access_lock )
-				{
-					// Same failure rule as SetStringValue: request bits are cleared and the
-					// pending attributes are kept.
-					m_temp_value = (Int64) ( m_value & 0xFFFFFF00 );
-				}
+				// Same failure rule as SetStringValue: request bits are cleared and the
+				// pending attributes are kept.
+				ClearPendingRequestBits();
 			}
 		}
 
@@ -373,10 +393,11 @@
 		{
 			lock ( m_value_access_lock )
 			{
-				// Writes m_value directly, skipping masking and leaving m_temp_value as it was; a
-				// later CommitValue with no setter call in between replaces the restored value
-				// with that pending value.
+				// Writes the whole word without masking, to both the committed and the pending
+				// value, so a later CommitValue with no setter call in between keeps the restored
+				// value instead of an older pending one.
 				m_value = XmlConvert.ToInt64( val );
+				m_temp_value = m_value;
 			}
 		}
 	}
